When a token refresh fails, every waiting request is answered with the request and response of the one that triggered the refresh, so callers see an answer that is not theirs. If anything throws while the refresh outcome is handled, the remaining requests are never answered and later refreshes may stay blocked.

Each waiting request should get its own 401, or be resent, whatever happens to the others. One that cannot be resent gets its own 401. Unstorable login data counts as a failed refresh. Requests already resent should be left alone. Log messages should say what failed.

The part that needs care is what happens once a token refresh ends. Requests that got a 401 sit in the queue, and the callback given to LoginManager.Instance.Reauthenticate either answers them all or sends them again. Both paths work when nothing goes wrong along the way, and both are weak when something does.

On the failure path, the loop over failedQueue calls queuedCallback(req, resp). Those two names are captured from the request that started the refresh, not from the one being answered. Say a GET for pops triggers the refresh, a POST for a log entry gets its own 401 meanwhile, and the refresh comes back with status 400. Under the present lines the POST's callback receives the GET's request and the GET's response. Whatever it reads from them, such as the address or the body text, belongs to someone else.

This matters to callers. Several screens keep the object that SendJSONRequest returns in a field such as _currentRequest, so being handed a different request in the callback is at best confusing. The cause is that the queue holds only RestStoreRequestProperties, which describe how to send a request and not what came back. At the moment of queueing, req and resp are both at hand and are simply not kept.

So I keep them. A dictionary named unauthorizedAnswers maps each queued properties object to its request and 401, filled right beside GetRequestQueue().Add(prop). I considered turning the queue entries themselves into small records with all three parts. But completion handling drops entries by their properties, as GetRequestQueue().Remove(prop) in the second 401 branch does, and every such spot would have to change for no gain here. A side table leaves that bookkeeping alone.

The table gives me a second thing. Entries stay in the queue after being resent until their own completion removes them, so the queue mixes requests waiting for a refresh with requests already on the wire again. If another refresh ends in that window, the present code answers or resends both sorts. A request in flight would then have its callback called with a foreign 401 and once more when its real answer arrives. Since the table is cleared at the end of each refresh, only entries that truly wait have a record in it, and FindAll(unauthorizedAnswers.ContainsKey) picks exactly those, in queue order.

FindAll also returns a new list, so taking entries out of the queue while walking the result is safe. That replaces the copy into failedQueue on the failure path. On the resend path the present loop walks the live queue, which would break as soon as an entry were removed inside it, and I do need to remove one there.

The other weakness is exceptions. ExecutePendingOperations calls SendJSONRequest bare in a loop. Building a request again can probably throw, for instance when a file that was to be uploaded has gone in the meantime. Take three waiting requests where the second throws: today the first is sent, the second gets no answer, the third is never tried, and the exception leaves the refresh callback before isReauthenticating = false is reached. That flag probably decides whether a new 401 starts a refresh, so from then on later 401s would only pile up in the queue.

With the new loop, the first goes out, the second is logged with its path and the exception message and then answered with its own 401, and the third goes out as well. I choose the stored 401 over a null response because it is the true last answer the server gave to that request, and callers already have to cope with a 401 when a refresh fails. I do not raise the reauthenticate failed event for it, since the refresh itself succeeded and the event carries a logout flag.

Callbacks can throw too. FailPendingOperation takes the entry out of the queue first, then calls the callback inside a try and passes any exception to Debug.LogException. The error therefore still reaches the console with its stack, and the next waiting request still gets its answer. The event handler on the failure path gets the same treatment, because it runs before the callbacks and one faulty listener would otherwise leave all of them unanswered. It still receives the triggering request's values, as it does now.

Storing the answer is the last step that can throw. StoreAuthenticationInfo presumably parses the body, so a successful status with a malformed body may end in an exception today, with nobody answered. Without stored tokens there is nothing useful to resend with, so I count this as a failed refresh: the callback works out a failure text, which stays null only when nothing went wrong, and then takes one of two paths. An empty body is skipped without being stored and still leads to a resend, as at present, since nothing in these lines says that it is an error.

I thought about wrapping the whole callback in one try with a finally that resets the flag. That would unblock later refreshes, but the requests after the throwing one would still be left without an answer. Guarding each step where it can fail solves both, and the two closing statements, clearing the table and resetting isReauthenticating, are then reached on every path I can foresee.

The messages deserve the same attention. Today "Reauthenticate failed" is logged both when the refresh fails and when a refreshed request gets a second 401, although in the latter case the refresh did succeed. The first now carries its reason, so a status of 400 reads "Reauthenticate failed: status 400" and a missing answer reads "Reauthenticate failed: no response". The second says that the request was refused again after reauthentication and names its path. These become warnings, and a failed resend is an error.

The marking with tokenDidRefresh moves into the resend loop, just before each send, so it covers the requests that are actually sent and a second 401 still fails instead of starting another refresh. The mark on the triggering request at the end of the callback stays where it is. The opening comment needs a small correction too, because the queue as a whole is no longer what gets resent or answered.

A test should queue two requests, fail the refresh, and check that each callback runs once with its own request and response, even when the first one throws. Another should make one of three resends throw and check that the other two are sent and that a later 401 starts a new refresh. A third should let the store step throw and expect the failure event and the original 401s. The last should fail a second refresh while a resent request is still in flight, and check that its callback runs only when its own answer arrives.

@@ -4,8 +4,9 @@
  * SendJSONRequest builds and sends it, and OnHTTPRequestFinish routes the answer. A 401 for a
  * request not yet retried adds it to a shared queue and starts one reauthentication through
  * LoginManager, while further 401s arriving during that run only queue. On success the answer's
- * data is stored and every queued request is sent again, marked as refreshed; on failure the
- * failure event fires and every queued callback is called. Other answers go to the caller's
+ * data is stored and every waiting request is sent again, marked as refreshed; on failure the
+ * failure event fires and every waiting request's callback is called with its own 401. Requests
+ * already sent again are left to their own answers. Other answers go to the caller's
  * callback and drop the request from the queue.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
     /// with entries removed as each request completes.
     /// </summary>
     private List<RestStoreRequestProperties> requestQueue;
+    /// <summary>
+    /// The request and the 401 answer of each queued entry that waits for the refresh in flight;
+    /// emptied when that refresh ends, so entries that were sent again have none.
+    /// </summary>
+    private Dictionary<RestStoreRequestProperties, KeyValuePair<HTTPRequest, HTTPResponse>> unauthorizedAnswers =
+        new Dictionary<RestStoreRequestProperties, KeyValuePair<HTTPRequest, HTTPResponse>>();
 
     public static string serverUrlV1_0 = "https://api.popservice.example/platform/peeppop/1.0/";
 
@@ -77,13 +84,38 @@
     }
 
     /// <summary>
-    /// Resends each queued request with its stored properties; entries stay queued until their own
-    /// completion removes them.
+    /// Drops a waiting request from the queue and answers it with its own request and 401. An
+    /// exception from its callback is logged, so that the other waiting requests are still served.
+    /// </summary>
+    private void FailPendingOperation(RestStoreRequestProperties prop) {
+
+        KeyValuePair<HTTPRequest, HTTPResponse> answer = unauthorizedAnswers[prop];
+        GetRequestQueue().Remove(prop);
+        OnRequestFinishedDelegate callback = prop.RequestCallback();
+        try {
+            if (callback != null) callback(answer.Key, answer.Value);
+        } catch (Exception e) {
+            Debug.LogException(e);
+        }
+
+    }
+
+    /// <summary>
+    /// Resends each waiting request with its stored properties; entries stay queued until their own
+    /// completion removes them. One that cannot be sent again is answered with its own 401.
     /// </summary>
     private void ExecutePendingOperations() {
         
-        foreach(RestStoreRequestProperties prop in GetRequestQueue()) {
-            SendJSONRequest(prop);
+        foreach(RestStoreRequestProperties prop in GetRequestQueue().FindAll(unauthorizedAnswers.ContainsKey)) {
+            // Marked before resending, so a second 401 fails instead of looping into another
+            // refresh.
+            prop.tokenDidRefresh = true;
+            try {
+                SendJSONRequest(prop);
+            } catch (Exception e) {
+                Debug.LogError("Could not resend " + prop.RequestPath() + " after reauthentication: " + e.Message);
+                FailPendingOperation(prop);
+            }
         }
 
     }
@@ -116,6 +148,8 @@
                     // Queued before the lock check, so it is resent with the others once the
                     // refresh succeeds.
                     GetRequestQueue().Add(prop);
+                    // Kept so that this request can be given its own answer if it is not resent.
+                    unauthorizedAnswers[prop] = new KeyValuePair<HTTPRequest, HTTPResponse>(req, resp);
 
                     lock (lockThis) {
                         
@@ -134,43 +168,55 @@
                             {
 
 
-                                if (reauthenticateResp == null || reauthenticateResp.StatusCode.ToString().StartsWith("4") || reauthenticateResp.StatusCode.ToString().StartsWith("5"))
-                                {
-                                    Debug.Log("Reauthenticate failed");
-                                    if (reauthenticateFailedHandler != null) reauthenticateFailedHandler(req, resp, prop.RequestShouldLogoutIfReauthenticateFailed());
+                                // Why the refresh failed; stays null when it succeeded.
+                                string failure = null;
+                                if (reauthenticateResp == null)
+                                {
+                                    failure = "no response";
+                                }
+                                else if (reauthenticateResp.StatusCode.ToString().StartsWith("4") || reauthenticateResp.StatusCode.ToString().StartsWith("5"))
+                                {
+                                    failure = "status " + reauthenticateResp.StatusCode;
+                                }
+                                else
+                                {
+                                    // grab and store new access token 
+                                    try {
+                                        string data = reauthenticateResp.DataAsText;
+                                        // Authentication data is stored only if the answer has a body.
+                                        if (data.Length > 0) {
+                                            LoginManager.Instance.StoreAuthenticationInfo(data);
+                                        }
+                                    } catch (Exception e) {
+                                        failure = "answer could not be stored: " + e.Message;
+                                    }
+                                }
+
+                                if (failure != null)
+                                {
+                                    Debug.LogWarning("Reauthenticate failed: " + failure);
                                     // The event receives the triggering request's req, resp and
-                                    // logout flag. The queue is copied and then cleared before
-                                    // callbacks run, so each queued request is answered once, also
-                                    // with the triggering request's req and resp.
-                                    List<RestStoreRequestProperties> failedQueue = new List<RestStoreRequestProperties>(GetRequestQueue());
-                                    GetRequestQueue().Clear();
-                                    foreach (RestStoreRequestProperties queued in failedQueue) {
-                                        OnRequestFinishedDelegate queuedCallback = queued.RequestCallback();
-                                        if (queuedCallback != null) queuedCallback(req, resp);
+                                    // logout flag; a throwing handler must not keep the waiting
+                                    // requests from being answered.
+                                    try {
+                                        if (reauthenticateFailedHandler != null) reauthenticateFailedHandler(req, resp, prop.RequestShouldLogoutIfReauthenticateFailed());
+                                    } catch (Exception e) {
+                                        Debug.LogException(e);
                                     }
+                                    foreach (RestStoreRequestProperties queued in GetRequestQueue().FindAll(unauthorizedAnswers.ContainsKey)) {
+                                        FailPendingOperation(queued);
+                                    }
                                 }
                                 else
                                 {
-                                    // grab and store new access token 
                                     Debug.Log("Reauthenticate succeeded");
-                                    string data = reauthenticateResp.DataAsText;
-                                    // Authentication data is stored only if the answer has a body.
-                                    if (data.Length > 0) {
-                                        LoginManager.Instance.StoreAuthenticationInfo(data);    
-                                    }
-                                    
-                                    
-                                    // Marked before resending, so a second 401 on any of them
-                                    // fails instead of looping into another refresh.
-                                    foreach (RestStoreRequestProperties queued in GetRequestQueue()) {
-                                        queued.tokenDidRefresh = true;
-                                    }
                                     ExecutePendingOperations();
                                 }
                                 
                                 // Marks the request that triggered the refresh, so it skips a
                                 // second refresh on another 401.
                                 prop.tokenDidRefresh = true;
+                                unauthorizedAnswers.Clear();
                                 isReauthenticating = false;
 
                             },refreshToken);
@@ -183,7 +229,7 @@
                 } else {
                     // Second 401 after a refresh: notify, report to the caller and drop the
                     // request from the queue.
-                    Debug.Log("Reauthenticate failed");
+                    Debug.LogWarning("Request refused again after reauthentication: " + prop.RequestPath());
                     if(reauthenticateFailedHandler != null) reauthenticateFailedHandler(req,resp,prop.RequestShouldLogoutIfReauthenticateFailed());
                     if (callback != null)
                     {
